The three layout tests for Cap5Game1Rules.Build each repeat the same scaffolding: a loop of 50 runs that draws a fresh layout with a new Random. Two of them also spell out the same sorted spread 0,0,1,1,2,2,3 as an inline literal. Changing how many draws the tests make, or what spread of right boxes and sign sets is expected, means editing several copies that can drift apart. The draws and the expected spread should each be stated once and shared by the tests, with every existing check kept exactly as strict as it is now.

Each Build test opens with the same two lines: a for loop from 0 to 50 and a call to Cap5Game1Rules.Build(new Random()) stored in rounds. Only after those lines do the tests differ. BuildGivesEachSlotOnceWithItsKindAndSpreadsTheRightBoxes and BuildDrawsTheRightSignFromItsSetAndDistinctWrongSigns both compare a sorted projection against the literal new[] { 0, 0, 1, 1, 2, 2, 3 }. In the first it is the sorted Correct box of each round. In the second it is the sorted set of each right sign, Signs[Correct] / 6. The repetition is the weakness. The run count lives in three places, and the spread literal lives in two. Nothing ties the copies together except care.

I want the draws to come from one private helper, Draws, that returns the fifty layouts. The expected spread should be one static readonly field, Spread. Each test then iterates foreach (Cap5Game1Rules.Round[] rounds in Draws()), and the two spread checks compare against Spread. The bodies of the tests do not change. Every Assert stays as it is, with the same lambdas, so no check is dropped or loosened.

The code suggests two other shapes. An xUnit Theory with MemberData would split each draw into its own test case. That changes how failures are reported, and it multiplies the test count by fifty. It also needs the data member to produce object arrays, which is clumsier than what is there now. A lazy iterator with yield return would keep the draws interleaved with the assertions exactly as today, but it needs IEnumerable<T> and so a new System.Collections.Generic import. Instead, Draws can return Cap5Game1Rules.Round[][] built with Enumerable.Range(0, 50).Select(...).ToArray(). That uses only System and System.Linq, which the file already imports.

The eager array means all fifty layouts are drawn before the first assertion runs, not one at a time between assertions. What each draw is does not change. It is still one Build call with its own new Random(), and fifty of them per test. Whether two Random instances made in quick succession could share a seed depends on the runtime. The present loop creates them just as quickly, since the assertions between draws are cheap, so the risk is the same as before. If Build throws, the test still fails at the first throwing draw. The only difference is that this happens before any assertion of that test instead of partway through.

Spread must be a field rather than a const because it is an array. Assert.Equal with an int[] expected and the IEnumerable<int> from OrderBy resolves to the same sequence overload that the inline literal uses today. For a draw whose right boxes are 3, 0, 2, 1, 0, 2, 1, the sorted projection is 0,0,1,1,2,2,3. That matches Spread just as it matches the literal now. A draw with right boxes 0, 0, 0, 1, 2, 2, 3 sorts to 0,0,0,1,2,2,3 and fails both now and after. The signs check behaves the same way. With right signs 4, 10, 13, 20, 7, 1, 15, the sets 0,1,2,3,1,0,2 sort to 0,0,1,1,2,2,3 and pass.

The comments inside the tests still read correctly. The slot test explains that boxes 0 to 2 each hold the right sign twice and box 3 once. The signs test explains that sets 0 to 2 supply the right sign twice and set 3 once. Both describe the values Spread holds. I give Spread a summary that covers both uses, so a reader knows it stands for right boxes as well as right-sign sets. Draws gets a summary stating that it makes fifty independent layouts. The header comment of the file still says Build's tests repeat 50 draws, and that stays true.

The two Session play tests and the Boxes helper are left alone. They open their sessions the same way but share no loop worth folding. The kinds array in the slot test is used only there, so it stays local. No test is added or removed, and no assertion moves.

@@ -47,20 +47,18 @@
             // Slot n must carry kinds[n]: slot 0 is kind 1, slots 1 and 2 kind 2, slots 3 and 4
             // kind 3, and slots 5 and 6 kind 0.
             int[] kinds = { 1, 2, 2, 3, 3, 0, 0 };
-            for (int run = 0; run < 50; run++) {
-                Cap5Game1Rules.Round[] rounds = Cap5Game1Rules.Build(new Random());
+            foreach (Cap5Game1Rules.Round[] rounds in Draws()) {
                 Assert.Equal(Enumerable.Range(0, 7), rounds.Select(round => round.Slot).OrderBy(slot => slot));
                 Assert.All(rounds, round => Assert.Equal(kinds[round.Slot], round.Kind));
                 // The sorted right boxes 0,0,1,1,2,2,3 mean boxes 0 to 2 each hold the right sign
                 // twice over the seven rounds, and box 3 once.
-                Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3 }, rounds.Select(round => round.Correct).OrderBy(box => box));
+                Assert.Equal(Spread, rounds.Select(round => round.Correct).OrderBy(box => box));
             }
         }
 
         [Fact]
         public void BuildGivesDistinctColoursAndOneRightColourForEachPairedKind() {
-            for (int run = 0; run < 50; run++) {
-                Cap5Game1Rules.Round[] rounds = Cap5Game1Rules.Build(new Random());
+            foreach (Cap5Game1Rules.Round[] rounds in Draws()) {
                 // Each round shows four distinct colours, all drawn from 0 to 4.
                 Assert.All(rounds, round => Assert.Equal(4, round.Colors.Distinct().Count(colour => colour >= 0 && colour < 5)));
                 foreach (int kind in new[] { 0, 2, 3 }) {
@@ -73,11 +71,10 @@
 
         [Fact]
         public void BuildDrawsTheRightSignFromItsSetAndDistinctWrongSigns() {
-            for (int run = 0; run < 50; run++) {
-                Cap5Game1Rules.Round[] rounds = Cap5Game1Rules.Build(new Random());
+            foreach (Cap5Game1Rules.Round[] rounds in Draws()) {
                 // A sign divided by 6 gives its set, so signs 0-5 are set 0 and 6-11 set 1; sets 0
                 // to 2 supply the right sign twice and set 3 once.
-                Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3 }, rounds.Select(round => round.Signs[round.Correct] / 6).OrderBy(set => set));
+                Assert.Equal(Spread, rounds.Select(round => round.Signs[round.Correct] / 6).OrderBy(set => set));
                 foreach (Cap5Game1Rules.Round round in rounds) {
                     int[] wrong = round.Signs.Where((sign, box) => box != round.Correct).ToArray();
                     // Wrong signs are three distinct values in 0 to 21, scales run from 0.85 up to
@@ -89,6 +86,15 @@
             }
         }
 
+        /// <summary>The sorted right boxes, and the sorted sets of the right signs, over the seven rounds: 0 to 2 twice each, 3 once.</summary>
+        private static readonly int[] Spread = { 0, 0, 1, 1, 2, 2, 3 };
+
+        /// <summary>Fifty independent layouts from Cap5Game1Rules.Build, each drawn with a fresh Random.</summary>
+        private static Cap5Game1Rules.Round[][] Draws() {
+            // Build is random, so one draw proves little; every layout test checks all fifty.
+            return Enumerable.Range(0, 50).Select(run => Cap5Game1Rules.Build(new Random())).ToArray();
+        }
+
         /// <summary>The boxes whose item shows a sign of that set, right (semneCorecte) or wrong (semneGresite).</summary>
         private static string[] Boxes(Session game, string signs) {
             // Group 1 keeps only the boxes[n] prefix, so a box is listed once for each matching
